Without a database connection, KeyStorage silently drops the text passed to InsertKey and never counts how often GetValue finds a key, although database mode does both. Someone running in memory therefore cannot tell which keys earn their place or what they stand for. Keep both in memory too. GetKeyInfo(strKeyId, out strText, out nCount, nGroupId) should return them for one key without raising the count. WriteKeyUsage(strFile) should append a report of all in-memory keys, most often found first. In database mode the first returns false and the second writes no lines. The WriteSortListData output must stay as it is.

The two storage modes take the same calls but do not keep the same things. With a connection, GetValue raises the key's count through IncreateKeyCountEx, and InsertKey hands strText on to the service. Without one, GetValue only unboxes a double from the group's list, and InsertKey adds that bare double under the key. The comment beside that Add says outright that the text is kept only in database mode. So a caller passes a text and loses it, with no sign that anything was dropped.

The cause is the shape of what is stored. A SortedList entry has room for one object per key, and that object is a boxed double. There is nowhere to put a text or a counter, so the fix has to begin with the stored value, not with the methods around it.

I put a small nested class, MemoryKey, in the lists in place of the double. It holds the value and the text, both readonly, and a count that starts at zero. The array of SortedList stays, so the key order, the group lookup and the exception for a duplicate key all still come from the same collection and the same Add call.

The alternative is a second and third array of lists beside sl, one for texts and one for counts. That leaves the double alone, but every insert then has to touch three lists and every clear has to remember all of them, and a miss in any one lets them drift apart. One object per key cannot get out of step with itself. Moving to a generic collection is tempting as well, but it is a separate matter and brings its own questions about ordering, so I leave the collection type as it is.

In GetValue the memory branch fetches the MemoryKey at the index it has already found, raises the count and hands out the value. This mirrors the database branch, where only a found key is counted. A miss still falls through to zero and false, and counts nothing. Callers already ask for a key in the wrong group and expect a miss, and such a lookup must not raise the count of the same key in its own group. It does not, because the index comes from the list of the group that was asked for.

Take a storage built with size 2, into which the key k goes with value 7 and text seven in group 0, followed by two successful GetValue calls. Today both calls give 7 and true, and afterwards nothing remembers that they happened or that the text was seven. With the new lines both calls still give 7 and true, the entry's count is 2, and GetKeyInfo for k in group 0 returns true with seven and 2. Asking GetKeyInfo for k in group 1 returns false, with a null text and a count of 0.

GetKeyInfo must not raise the count itself, otherwise looking at the statistics would alter them. For that reason it does its own IndexOfKey and does not go through GetValue. In database mode it returns false before it touches the lists. The group id is ignored in that mode, and callers do pass ids that mean nothing there, so indexing the array first could throw for a group that no other call would complain about. Reading the text and count back from the database would need a call on the service that I do not know to exist, so I leave that out and say so in the comment.

The report is where the count becomes useful over a whole run. WriteKeyUsage writes one line per key with group id, key, value, count and text, separated by tabs. For the example above the line holds 0, k, 7, 2 and seven. The group id belongs there because the same key can sit in more than one group with a different value and count, and without it two such lines could not be told apart.

Ordering needs some care. List.Sort is not stable, so keys with the same count could come out in any order and two reports of the same state might be hard to compare. I collect the lines in a SortedDictionary keyed by the negated count, with a list of lines under each count. The highest count then comes first, and inside one count the lines keep the order in which the groups and keys are walked. It also needs nothing beyond the System.Collections.Generic import that already stands at the top.

The text comes from the caller and can contain anything. It is the last column, so a tab inside it does not move the other fields. A line break would split the record, so carriage returns and line feeds become spaces in the report only, and GetKeyInfo still returns the text exactly as it was passed. A null text is written as an empty column. The key is written as it stands, just as WriteSortListData does; keys are probably hashes from CreateKey in practice, and those contain no tabs.

WriteSortListData is the one place that would go wrong quietly. It formats whatever object GetByIndex returns, so once the lists hold MemoryKey objects it would still compile and print the type name after the equals sign. It has to take dValue from the entry explicitly. For keys a and b with values 1 and 2 in one group it then writes a=1 and b=2, as now. I do not add the count or text to those lines, since some other tool may read the key=value form, and the separate report makes that unnecessary.

There are costs. Each entry becomes an object with three fields where it was a boxed double, and it keeps the caller's text alive as long as the key stays in the list. If callers pass long texts, a large in-memory table will grow noticeably; that is what keeping the text means, and the database pays it as well. A lookup does one extra increment. I make the count a long, because a lookup table that is hit constantly can pass the range of an int in a long run.

A found key in memory is now also a write to its entry, where it was a pure read before. Nothing in these branches takes a lock, so I assume use from a single thread. If several threads do read at once, the values stay correct, because dValue never changes after construction, but some increments could get lost. Whether any caller reads in parallel still has to be checked; for a usage statistic I would accept that loss over a lock on every lookup.

Tests should pin the count at zero right after InsertKey, at two after two hits, and unchanged after a miss, a lookup in another group and a call to GetKeyInfo. Callers rely on a key being gone after ClearKey, so a test can add the same key again after clearing and expect a count of zero with the new text. For the report, one key found twice and two keys never found should give the found one first and the others in key order, with a text containing a line break still taking a single line. A check that WriteSortListData still writes a=1 guards the cast, and in database mode GetKeyInfo should return false even for a group id outside the array.

@@ -2,7 +2,8 @@
  * Stores numbers under string keys, either through KeyService over a SQL connection or in memory
  * with one SortedList per group. Memory is used when no connection string is given or ConnectDB
  * fails. Whether the connection opened decides every later call, and group ids matter only in
- * memory.
+ * memory. Both modes keep a text with each key and count how often the key is found; GetKeyInfo and
+ * WriteKeyUsage give access to what the memory mode has kept.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,21 @@
 {
     class KeyStorage
     {
+        // What the in-memory lists hold for one key.
+        class MemoryKey
+        {
+            public readonly double dValue;
+            public readonly string strText;
+            public long nCount = 0;
+
+            public MemoryKey(double dValue, string strText)
+            {
+                this.dValue = dValue;
+                this.strText = strText;
+            }
+        }
+
+        // One list per group, from the key string to its MemoryKey.
         SortedList[] sl;
         KeyService service;
         bool bSQLOpened = false;
@@ -54,8 +70,8 @@
 
 		public bool GetValue(string strKeyId, out double dValue, int nGroupId)
 		{
-			// In database mode a found key also has its count raised and nGroupId is ignored. A
-			// miss returns false without trying the in-memory lists.
+			// A found key also has its count raised, in either mode. In database mode nGroupId is
+			// ignored and a miss returns false without trying the in-memory lists.
 			if(bSQLOpened)
 			{
 				if(service.GetKeyValueEx(strKeyId, out dValue, conn))
@@ -69,7 +85,9 @@
                 int i = sl[nGroupId].IndexOfKey(strKeyId);
                 if (i >= 0)
                 {
-                    dValue = (double)sl[nGroupId].GetByIndex(i);
+                    MemoryKey key = (MemoryKey)sl[nGroupId].GetByIndex(i);
+                    key.nCount++;
+                    dValue = key.dValue;
                     return true;
                 }
             }
@@ -78,6 +96,27 @@
 			return false;
 		}
 
+		public bool GetKeyInfo(string strKeyId, out string strText, out long nCount, int nGroupId)
+		{
+			// Reads the text and the count of an in-memory key without raising the count. In
+			// database mode the lists are not used and this always returns false.
+			if(!bSQLOpened)
+			{
+                int i = sl[nGroupId].IndexOfKey(strKeyId);
+                if (i >= 0)
+                {
+                    MemoryKey key = (MemoryKey)sl[nGroupId].GetByIndex(i);
+                    strText = key.strText;
+                    nCount = key.nCount;
+                    return true;
+                }
+			}
+
+			strText = null;
+			nCount = 0;
+			return false;
+		}
+
 		public void InsertKey(string strKeyId, double dValue, string strText, int nGroupId)
 		{
 			if(bSQLOpened)
@@ -87,8 +126,8 @@
 			else
 			{
                 // SortedList.Add throws ArgumentException when the key is already in that group.
-                // strText is kept only in database mode.
-                sl[nGroupId].Add(strKeyId, dValue);
+                // The count of a new key starts at zero.
+                sl[nGroupId].Add(strKeyId, new MemoryKey(dValue, strText));
 			}
 		}
 
@@ -123,7 +162,8 @@
         {
             // Appends to the file rather than overwriting it, writing group by group with keys in
             // sorted order inside each group. In database mode the lists stay empty and nothing is
-            // written.
+            // written. Texts and counts are left out so that the lines keep their key=value form;
+            // WriteKeyUsage writes those.
             StreamWriter sr = new StreamWriter(strFile, true, System.Text.Encoding.Default);
             for (int j = 0; j < sl.Length; j++)
             {
@@ -131,8 +171,45 @@
                 {
                     for (int i = 0; i < sl[j].Count; i++)
                     {
-                        sr.WriteLine(string.Format("{0}={1}", sl[j].GetKey(i), sl[j].GetByIndex(i)));
+                        MemoryKey key = (MemoryKey)sl[j].GetByIndex(i);
+                        sr.WriteLine(string.Format("{0}={1}", sl[j].GetKey(i), key.dValue));
                     }
+                }
+            }
+            sr.Close();
+        }
+
+        public void WriteKeyUsage(string strFile)
+        {
+            // Appends one line per in-memory key with group id, key, value, count and text,
+            // separated by tabs. The keys found most often come first, and keys with the same count
+            // stay in group and key order. In database mode no lines are written.
+            SortedDictionary<long, List<string>> lines = new SortedDictionary<long, List<string>>();
+            for (int j = 0; j < sl.Length; j++)
+            {
+                for (int i = 0; i < sl[j].Count; i++)
+                {
+                    MemoryKey key = (MemoryKey)sl[j].GetByIndex(i);
+                    // The count is negated so that the highest one sorts first.
+                    List<string> sameCount;
+                    if (!lines.TryGetValue(-key.nCount, out sameCount))
+                    {
+                        sameCount = new List<string>();
+                        lines.Add(-key.nCount, sameCount);
+                    }
+                    // A line break in the text would split the line.
+                    string strText = (key.strText ?? "").Replace("\r", " ").Replace("\n", " ");
+                    sameCount.Add(string.Format("{0}\t{1}\t{2}\t{3}\t{4}",
+                        j, sl[j].GetKey(i), key.dValue, key.nCount, strText));
+                }
+            }
+
+            StreamWriter sr = new StreamWriter(strFile, true, System.Text.Encoding.Default);
+            foreach (List<string> sameCount in lines.Values)
+            {
+                foreach (string strLine in sameCount)
+                {
+                    sr.WriteLine(strLine);
                 }
             }
             sr.Close();
